Search commands cannot take parameters from "ControlX" or "ControlStr" sources today. Such entries are silently skipped, so the command is built with a missing or leftover value. Search commands should accept these two sources exactly as ordinary commands already do.

UDPSearch walks each command's Parameters and fills inputpara from "Current", "Control", "Controls", "Controlf" and "Input". An entry whose second key is "ControlX" or "ControlStr" matches none of these branches and writes nothing. The parameter therefore stays absent, or it keeps whatever an earlier command in the same list put into the shared dictionary. BuildCommand then probably produces an empty template, and the command is skipped quietly. Or it sends a stale value, which is worse. The doc comment even lists this as a known difference from SendRecvCmds. The comment at the top of UDPSearch claims the same parameter sources, so the two disagree.

I want the same conversions that SendRecvCmds uses, not new ones. Command descriptions should mean the same thing whichever method runs them. ControlX evaluates an Expression_Function with parameters from _Controls, narrows the float result to Int16 and writes four hex digits. ControlStr writes the expression result as plain text. I place both branches right after Controlf and before Input. That keeps the chain in the same order as SendRecvCmds and makes the two methods easy to compare. I considered routing UDPSearch through a shared helper, but that is a larger refactor than this gap needs.

Two examples. A ControlX expression that evaluates to 300.9 gives "012C", and -3 gives "FFFD". Today the same entry leaves the parameter unset. A ControlStr expression returning 192.168.0.10 is passed through unchanged, which suits search requests that carry addresses as text. The text-box difference stays as it is: search still passes text box values as typed. The doc comment must lose only the sentence about ignored sources. A test should check that a UDPSearch command with a ControlX parameter reaches BuildCommand with the four-digit hex value. It should also check that an earlier command's value for the same name is overwritten.

Existing callers and command lists that use none of these keys behave exactly as before. Entries that do use them now fill the parameter, and an expression that fails to evaluate now throws here, just as it already does in SendRecvCmds.

@@ -426,8 +426,8 @@
         }
         /// <summary>
         /// Follows SendRecvCmds, with these differences. The protocol is always "UDPSearch" and
-        /// only Ethernet is used. "ControlX" and "ControlStr" sources are ignored. Text box values
-        /// are passed as typed. The search response is added to the log as it came.
+        /// only Ethernet is used. Text box values are passed as typed. The search response is
+        /// added to the log as it came.
         /// </summary>
         public void UDPSearch(List<JSON_Interpreter.CMDs> CMDs, Control CTR)
         {
@@ -651,6 +651,23 @@
                                 inputpara[para["Para"].ToString()] =
                                     ((SByte)Convert.ToSingle(ef.ReturnObject().ToString())).ToString("X2");
                             }
+                            else if (para.Count > 1 && para.Keys.ElementAt(1) == "ControlX")
+                            {
+                                // As in SendRecvCmds, narrowed to Int16 and written as four hex
+                                // digits, so 300.9 gives "012C" and -3 gives "FFFD".
+                                var ef = new Expression_Function(para["ControlX"].ToString());
+                                ef.SetParametersfromControls(_Controls);
+                                inputpara[para["Para"].ToString()] =
+                                    ((Int16)Convert.ToSingle(ef.ReturnObject().ToString())).ToString("X4");
+                            }
+                            else if (para.Count > 1 && para.Keys.ElementAt(1) == "ControlStr")
+                            {
+                                // The expression result is used as text, with no numeric
+                                // conversion.
+                                var ef = new Expression_Function(para["ControlStr"].ToString());
+                                ef.SetParametersfromControls(_Controls);
+                                inputpara[para["Para"].ToString()] = ef.ReturnObject().ToString();
+                            }
                             else if (para.Count > 1 && para.Keys.ElementAt(1) == "Input")
                             {
                                 inputpara[para["Para"].ToString()] = para["Input"].ToString();
